In the column settings list, a grid column can silently disappear when the saved column order contains more entries than the grid has columns, for example because it still holds IDs of columns that no longer exist. Every column that is not always hidden must appear exactly once, and columns missing from the saved order must always follow the ordered ones, in grid order. Otherwise users cannot configure the lost column.

GetOrderedColumnsCheckItems gives every column an integer key in sortedVisPropInfos and reads the values back in key order. A column found in propertiesOrder gets its position there. A column that is absent gets gridColumns.Count plus the current number of collected items. This only separates the two groups while propertiesOrder has no more entries than gridColumns. A saved order with stale or repeated IDs can be longer, and then the position of an ordered column can equal the key of an unordered one. The items are stored through the indexer, which replaces an existing value without any error, so one of the two columns vanishes.

Take grid columns A, B and the order "X,Y,B". At present A is not found and gets key 2 + 0 = 2. B is then found at position 2 and overwrites A, so only B remains. The loss can also go the other way: with columns B, A and the order "X,Y,Z,B", B gets key 3, A gets 2 + 1 = 3, and B is lost. Even without a collision the sequence can be wrong. Columns A, B with "X,Y,Z,B" give A key 2 and B key 3, so the unordered A comes before the ordered B.

The cause is the base of the fallback key, so I measure it from propertiesOrder.Count and add the grid index num. Every matched position is below propertiesOrder.Count, every fallback key is at or above it, and num differs for each column. In the first example B keeps key 2 and A gets 3 + 0 = 3, which gives B, A. In the second, B keeps 3 and A gets 4 + 1 = 5, which also gives B, A. I could strip unknown IDs from the order first, but that needs an extra pass and repeated IDs would need separate treatment. The new base handles both cases.

With a single key per column, the inner search loop and the foundOrderIndex flag are no longer needed. StringCollection.IndexOf returns the first match, just as the loop with its break does, and -1 when there is none. The AlwaysHiddenColumnIDs check now stands once, before the key is chosen, and still excludes those columns in both cases. The existing comment describes the old key arithmetic, so it has to change, and the method summary should say where unordered columns go.

When the order is no longer than the grid, the resulting sequence stays the same: for A, B, C with "C,A", B's key changes from 4 to 3, but the result is still C, A, B. The preferences form and the admin wizard both subscribe to the column handler, so they probably benefit without changes of their own. Tests should pin down both collision directions, the misplaced column, an order with a repeated ID, and an always-hidden column that appears in the order.

@@ -264,7 +264,8 @@
 
     /// <summary>
     /// In the ordered branch, a column found in propertiesOrder is keyed by its first matching
-    /// position there, and the SortedList then yields items by key. Always-hidden columns are
+    /// position there, and any other column by its grid index counted from the end of
+    /// propertiesOrder. The SortedList then yields items by key. Always-hidden columns are
     /// skipped in this branch only.
     /// </summary>
     private VisPropCheckItem[] GetOrderedColumnsCheckItems(GridColumnCollection gridColumns, StringCollection propertiesOrder)
@@ -277,32 +278,27 @@
 
       if (propertiesOrder.Count > 0)
       {
-        bool foundOrderIndex = false;
-
         for (int num = 0; num < gridColumns.Count; num++)
         {
           gridColumn = gridColumns[num];
 
-          foundOrderIndex = false;
-
-          for (int orderNum = 0; orderNum < propertiesOrder.Count; orderNum++)
-          {
-            if (propertiesOrder[orderNum] == gridColumn.UniqueID && (!FileListController.Instance.AlwaysHiddenColumnIDs.Contains(gridColumn.UniqueID)))
-            {
-              sortedVisPropInfos[orderNum] = new VisPropCheckItem(gridColumn.UniqueID, gridColumn.Text);
-
-              foundOrderIndex = true;
-              break;
-            }
-          }
-
-          // Columns absent from the order get keys starting at gridColumns.Count and rising with
-          // each item added. They therefore follow the ordered ones in grid order. Example:
-          // columns A,B,C with order "C,A": C gets 0, A gets 1, B gets 3+1=4, giving C,A,B.
-          if (!foundOrderIndex && (!FileListController.Instance.AlwaysHiddenColumnIDs.Contains(gridColumn.UniqueID)))
-          {
-            sortedVisPropInfos[gridColumns.Count + sortedVisPropInfos.Count] = new VisPropCheckItem(gridColumn.UniqueID, gridColumn.Text);
-          }
+          if (FileListController.Instance.AlwaysHiddenColumnIDs.Contains(gridColumn.UniqueID))
+          {
+            continue;
+          }
+
+          int sortKey = propertiesOrder.IndexOf(gridColumn.UniqueID);
+
+          // Columns absent from the order get keys past its end, so they follow the ordered ones
+          // in grid order. The base must be propertiesOrder.Count, not gridColumns.Count: the
+          // order can be the longer one when it holds stale or repeated IDs, and keys would then
+          // collide. Example: columns A,B with order "X,Y,B": B gets 2, A gets 3+0=3, giving B,A.
+          if (sortKey < 0)
+          {
+            sortKey = propertiesOrder.Count + num;
+          }
+
+          sortedVisPropInfos[sortKey] = new VisPropCheckItem(gridColumn.UniqueID, gridColumn.Text);
         }
 
         arrShownDictPropInfos = sortedVisPropInfos.Values.ToArray();
